Sheep.Run is harder to follow than the behaviour it implements. It decides on a layer first and then separately works out whether ride-along is still valid, so a sheep whose ride-along is ending is given one layer and immediately another. The horizontal speed assignment is written out twice. The Casper grace period is stored as a 0.25 timer that never counts down, which misleads anyone trying to tune it. Please simplify this so each case reads once and the state says what it means. Resulting layers, velocities, listener calls and public members must stay as they are.

Run has two jobs, picking a physics layer and driving horizontal velocity, and both depend on whether the sheep is riding along and what kind of player there is. Today those questions are asked twice. The first block branches on the player and on continueRunWithPlayer to pick a layer, and leaves a note for later in playerIsPlayer. The second block branches on continueRunWithPlayer again and uses that note to decide between setting velocity and ending ride-along.

The cost is clearest when ride-along ends. With a null or PlayerFall player, the first block puts the sheep on layerSheep, and then the second block calls ContinueRunWithPlayer(false), which puts it on layerCasper. The first assignment is pointless, yet a reader has to trace both blocks to learn that Casper wins. The same happens with a player that is neither falling nor a Player: a ride-along layer is chosen and then overwritten.

The other misleading piece is timeToBeCasper. It is a float set to 0.25 when ride-along starts, so it looks like a quarter of a second. In Run it is only compared with zero and set to zero; nothing there subtracts elapsed time. What ends the period is the player being more than 4 units higher, or m_isFly being false. Changing 0.25 to 2.0 would do nothing, which is a trap for whoever tries to tune it. It is really a yes or no value, so I make it a bool named holdCasperLayer.

I considered making the timer real by subtracting the frame time. That would change when the sheep reaches layerBullrider, and so what it collides with, and nothing in this code suggests the present rule is wrong. This is a cleanup, so I keep the conditions and drop only the pretence of a duration. The file's opening comment and the field's summary both describe the old idea, so they need rewording to name the actual conditions.

For Run itself, I settle the ending case first. If the sheep is in ride-along and there is no usable Player, it calls ContinueRunWithPlayer(false) and does nothing else to layer or velocity. Every other case goes into one branch that picks a layer from a single chain and then sets v.x once. I could instead pull the three velocity lines into a small helper and leave the two blocks alone, but that hides the repetition without removing the double decision that causes it.

The test for a usable player needs care. It is tempting to write only player is Player, since null fails that check anyway. However, PlayerFall may derive from Player, and the present code excludes it explicitly before it ever looks at Player. PlayObject is also probably a Unity component, and for those a destroyed object compares equal to null while still passing a type check. So I keep both the null comparison and the PlayerFall exclusion, held in playerPresent, and require player is Player on top of that for ride-along.

In free running, playerPresent also guards the distance comparison, so a missing player falls through to layerSheep as it does now. Take a sheep at x 20 and an ordinary player at x 0: 0 + 18 is less than 20, so the layer is Casper both before and after. With the player at x 2 the comparison is 20 less than 20, which is false, and both versions give layerSheep. In each case v.x becomes the speed passed in.

For the grace period, take an airborne sheep at y 1 in ride-along with a Player at y 6. The difference is 5, so the present code sets Casper, zeroes the timer, and uses the bullrider layer on the next call. The new code chooses the layer from holdCasperLayer before it evaluates the ending condition, so this call still gives Casper and the next one gives bullrider. At a difference of exactly 4 the strict comparison fails, and an airborne sheep keeps Casper in both. The condition is now evaluated even after the hold is over, but it can only clear a flag that is already clear.

For the ending case, suppose a ride-along sheep has v.x of 3 and Run(5) arrives while the player is a PlayerFall. Today the layer goes to layerSheep, then to Casper, and v.x stays 3. With the new order the layer goes straight to Casper and v.x stays 3. The following call finds ride-along off and, if the player is still falling, sets layerSheep and v.x of 5 in both versions.

The one internal difference is therefore a SetLayer call that no longer happens just before another one. SetLayer probably just assigns the layer, in which case nobody can tell; it is worth confirming that it has no side effect that counts calls. I also clear the hold when ContinueRunWithPlayer(false) runs, so the flag never lingers outside the mode it belongs to. Starting ride-along sets it again, so that clearing cannot alter a later ride.

Callers are unaffected. The move logic passes its fakeSpeed to Run, the rider starts ride-along through ContinueRunWithPlayer(true), and the collision code reads IsContinueRunWithPlayer. None of those signatures move, and the timer field is private. Listeners are still notified at the end of every Run call, including the one that ends ride-along.

A test should pin the layer and v.x after each call for these cases: free running on both sides of the 18 unit boundary, free running with no player, ride-along through the 4 unit and landing conditions over two consecutive calls, and ride-along ending for a null player, a PlayerFall and some other player kind. The ending cases should also assert that v.x is untouched and that listeners still receive Run once.

@@ -3,7 +3,8 @@
  * where the player is, and forwards run, jump, land and ride events to registered ISheep
  * listeners. Initialize resets state for reuse and empties the listener list, so listeners must
  * register again after it. Run is called with a speed; in the ride-along mode set by
- * ContinueRunWithPlayer, the sheep stays on the Casper layer for a grace period before moving to
+ * ContinueRunWithPlayer, the sheep stays on the Casper layer until the player is well above it
+ * or it has landed, and then moves to
  * the bullrider layer. Death and riding both deactivate the sheep into storage, and death also
  * spawns a SheepCorpse that carries over the velocity.
  */
@@ -61,10 +62,10 @@
     /// </summary>
     private bool continueRunWithPlayer;
     /// <summary>
-    /// Set to 0.25 when ride-along starts. While it is above zero, Run keeps the Casper layer, and
-    /// Run zeroes it once the player is more than 4 units higher or the sheep has landed.
+    /// Set when ride-along starts and cleared when it ends. While it is set, Run keeps the Casper
+    /// layer, and Run clears it once the player is more than 4 units higher or the sheep has landed.
     /// </summary>
-    private float timeToBeCasper;
+    private bool holdCasperLayer;
 
     //--------------------------------------------------------------------------------
 
@@ -107,7 +108,7 @@
         {
             continueRunWithPlayer = true;
             body.constraints = constrainsSheep;
-            timeToBeCasper = 0.25f;
+            holdCasperLayer = true;
             // The target speed is computed from the current position before smart logic is
             // enabled.
             logic.fakeSpeed = logic.ComputeTargetSpeed(PlayTransform.position);
@@ -116,6 +117,7 @@
         else
         {
             continueRunWithPlayer = false;
+            holdCasperLayer = false;
             SetLayer(layerCasper);
             logic.DisableSmart();
         }
@@ -139,30 +141,27 @@
     public void Run(float speed)
     {
         PlayObject player = gameInfo.Player;
-        bool playerIsPlayer = false;
-        // With no player or a falling player, the sheep uses its normal layer.
-        if (player != null && !(player is PlayerFall))
+        // A falling player is treated like a missing one.
+        bool playerPresent = player != null && !(player is PlayerFall);
+        if (continueRunWithPlayer && !(playerPresent && player is Player))
+        {
+            // Ride-along needs a Player. Any other case ends it, which moves the sheep to the
+            // Casper layer and leaves velocity unchanged for this call.
+            ContinueRunWithPlayer(false);
+        }
+        else
         {
             if (continueRunWithPlayer)
             {
-                playerIsPlayer = player is Player;
-                if (timeToBeCasper > 0.0f)
+                SetLayer(holdCasperLayer ? layerCasper : layerBullrider);
+                // The hold ends when the player is more than 4 units above the sheep or the sheep
+                // is grounded. The bullrider layer then applies from the next call.
+                if (( (player.PlayTransform.position.y - PlayTransform.position.y) > 4.0f ) || m_isFly == false)
                 {
-                    SetLayer(layerCasper);
-                    // The grace period ends early when the player is more than 4 units above the
-                    // sheep or the sheep is grounded. The Casper layer still applies for this
-                    // call, and the bullrider layer applies from the next call.
-                    if (( (player.PlayTransform.position.y - PlayTransform.position.y) > 4.0f ) || m_isFly == false)
-                    {
-                        timeToBeCasper = 0.0f;
-                    }
-                }
-                else
-                {
-                    SetLayer(layerBullrider);
+                    holdCasperLayer = false;
                 }
             }
-            else if (player.PlayTransform.position.x + 18.0f < PlayTransform.position.x)
+            else if (playerPresent && player.PlayTransform.position.x + 18.0f < PlayTransform.position.x)
             {
                 SetLayer(layerCasper);
             }
@@ -170,31 +169,7 @@
             {
                 SetLayer(layerSheep);
             }
-        }
-        else
-        {
-            SetLayer(layerSheep);
-        }
-
-        // In ride-along mode, velocity is set only when the player is a Player. Any other case,
-        // including no player or a falling player, ends ride-along and leaves velocity unchanged
-        // for that call.
-        if (continueRunWithPlayer)
-        {
-            if (playerIsPlayer)
-            {
-                Vector3 v = body.velocity;
-                v.x = speed;
-                body.velocity = v;
-            }
-            else
-            {
-                ContinueRunWithPlayer(false);
-            }
-
-        }
-        else
-        {
+            // Both modes drive the horizontal speed the same way.
             Vector3 v = body.velocity;
             v.x = speed;
             body.velocity = v;
